Tee always runs its side effect on the value passing through; the only way to skip it is a null callback. When the side effect should happen only for some values, callers have to bury an if inside the callback, and asynchronous callbacks must also invent a completed task for the other branch. Let callers give Tee a condition on the value, ahead of the side effect, for every existing pairing of plain value or task with action, function or asynchronous function. A rejected value comes back untouched, a null condition means the side effect does not run, and existing calls keep working.

The header comment describes the whole contract of this class: run a side effect on a value, hand the same value back, and skip a null callback. That null check is the only gate there is. The last overload shows the consequence plainly, because once the source task yields `tmp`, it goes straight to `await action(tmp)` and then returns. Nothing lets a caller say that the side effect matters only for certain values.

Callers can work around this, but the workaround spoils what Tee is for. Alerting only on amounts above 10 means writing a lambda with an if statement in it instead of passing the alerting function directly. With an asynchronous callback it is worse, since the lambda has to return a task on both branches, so the quiet branch ends up with something like `Task.CompletedTask`. The condition and the effect get tangled in one delegate, and neither can be reused separately.

I want the condition as its own argument, placed between the value and the side effect, so a chain reads as "if this holds, do that". I keep the name `Tee` instead of introducing a second method name, because the result is still the same value and the class already expresses its variations through overloads. The extra parameter also keeps the new forms apart from the present ones: a call with one callback has a different argument count, so it cannot bind to a form that needs both a predicate and a callback. An optional trailing predicate on the present methods would save some text, but it would change their compiled signatures and put the condition after the effect, which reads backwards.

The class pairs two kinds of source with four kinds of callback, and I cover all eight. Leaving some out would make the feature depend on whether a chain has already gone asynchronous, which is exactly the detail these overloads hide. The predicate itself stays synchronous everywhere. Asynchronous predicates would multiply the overloads again and make lambdas harder to resolve, and a condition that needs awaiting can be computed earlier in the chain.

The four plain-value forms hold the logic. Each returns the input if the predicate is null, the callback is null or the predicate says no; otherwise it invokes the callback and returns the input. The four task forms await the source once with `ConfigureAwait(false)` and pass the result to the matching plain-value form, so the rule about when to run lives with the value and is not repeated for tasks. For the asynchronous callbacks the inner call is awaited too, so the returned task does not complete before the side effect has finished.

That delegation relies on overload resolution choosing the right target. A `Func<T, Task>` argument also fits the general `Func<T, TReturn>` form with `TReturn` being `Task`, but the parameter types are then the same and the more specific declaration wins. The same reasoning picks the `Func<T, Task<TResult>>` form over the general one, and over the plain `Task` form because its conversion is exact. If it resolved to the synchronous form, the inner call would return a bare `T` and the await on it would not compile, so a mistake there cannot slip through quietly.

A null predicate needs a decision. It could mean "no condition", but that would run a side effect whose guard is missing. The class treats a null callback as nothing to do, and I extend that to the predicate: if either delegate is null, the value comes back and nothing runs. Both null checks come before the predicate call, so a predicate is never evaluated on behalf of a callback that does not exist. The header comment has to state this, since it is where the null rule is written down.

Take the value 5 with an asynchronous callback meant only for amounts above 10. With the present overloads the callback is invoked with 5 regardless, and its own body has to notice that 5 is too small and return a finished task. With the predicate `x => x > 10` the new form gets false, never calls the callback, and its task carries 5. For 12 the predicate is true, the callback receives 12 and is awaited, and the result is 12.

Failures follow the natural path. A faulted source task rethrows at the await, before either delegate is touched. An exception from the predicate or the callback propagates, directly in the synchronous forms and through the returned task in the asynchronous ones. One limit remains: with a task source, an untyped lambda pair that compiles equally well against the task itself and against its result, such as one that only compares with null, is probably ambiguous. Giving the lambda parameter a type settles it.

Tests should pin down, for each of the eight forms, that an accepted value reaches the callback exactly once, that a rejected value does not reach it, and that the input is returned both ways. Beyond that I want cases for a null predicate, for a null callback with a predicate that records whether it ran, for a faulted source that leaves the predicate uncalled, and for an asynchronous callback held open to show that the returned task waits for it.

@@ -2,7 +2,9 @@
  * Runs a side effect on a value, then hands back that same value so the call can sit in the middle
  * of a chain. Overloads pair a plain value or a Task<T> with an action, a function whose result is
  * dropped, or an asynchronous function that is awaited before returning, and a null callback is
- * simply skipped.
+ * simply skipped. Every pairing also has a form that takes a predicate before the callback and runs
+ * the callback only when the predicate accepts the value. A null predicate is treated like a null
+ * callback, so nothing runs and the value comes back unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,25 @@
     public static T Tee<T, TReturn>(this T @this, Func<T, TReturn> func)
     {
       if (func == null)
+        return @this;
+
+      func(@this);
+      return @this;
+    }
+
+    public static T Tee<T>(this T @this, Func<T, bool> predicate, Action<T> action)
+    {
+      // The null checks come first, so the predicate only runs when there is a callback to guard.
+      if (predicate == null || action == null || !predicate(@this))
+        return @this;
+
+      action(@this);
+      return @this;
+    }
+
+    public static T Tee<T, TReturn>(this T @this, Func<T, bool> predicate, Func<T, TReturn> func)
+    {
+      if (predicate == null || func == null || !predicate(@this))
         return @this;
 
       func(@this);
@@ -53,6 +74,19 @@
       return await @this.ConfigureAwait(false);
     }
 
+    public static async Task<T> Tee<T>(this Task<T> @this, Func<T, bool> predicate, Action<T> action)
+    {
+      // Once the result is known, the plain value form decides whether the callback runs.
+      var tmp = await @this.ConfigureAwait(false);
+      return tmp.Tee(predicate, action);
+    }
+
+    public static async Task<T> Tee<T, TReturn>(this Task<T> @this, Func<T, bool> predicate, Func<T, TReturn> func)
+    {
+      var tmp = await @this.ConfigureAwait(false);
+      return tmp.Tee(predicate, func);
+    }
+
     public static async Task<T> Tee<T>(this T @this, Func<T, Task> action)
     {
       if (action == null)
@@ -60,6 +94,15 @@
 
       // An exception from the awaited action propagates, so the input is returned only after the
       // action succeeds.
+      await action(@this).ConfigureAwait(false);
+      return @this;
+    }
+
+    public static async Task<T> Tee<T>(this T @this, Func<T, bool> predicate, Func<T, Task> action)
+    {
+      if (predicate == null || action == null || !predicate(@this))
+        return @this;
+
       await action(@this).ConfigureAwait(false);
       return @this;
     }
@@ -72,6 +115,12 @@
       var tmp = await @this.ConfigureAwait(false);
       await action(tmp).ConfigureAwait(false);
       return await @this.ConfigureAwait(false);
+    }
+
+    public static async Task<T> Tee<T>(this Task<T> @this, Func<T, bool> predicate, Func<T, Task> action)
+    {
+      var tmp = await @this.ConfigureAwait(false);
+      return await tmp.Tee(predicate, action).ConfigureAwait(false);
     }
 
     public static async Task<T> Tee<T, TResult>(this T @this, Func<T, Task<TResult>> action)
@@ -92,5 +141,20 @@
       await action(tmp).ConfigureAwait(false);
       return await @this.ConfigureAwait(false);
     }
+
+    public static async Task<T> Tee<T, TResult>(this T @this, Func<T, bool> predicate, Func<T, Task<TResult>> action)
+    {
+      if (predicate == null || action == null || !predicate(@this))
+        return @this;
+
+      await action(@this).ConfigureAwait(false);
+      return @this;
+    }
+
+    public static async Task<T> Tee<T, TResult>(this Task<T> @this, Func<T, bool> predicate, Func<T, Task<TResult>> action)
+    {
+      var tmp = await @this.ConfigureAwait(false);
+      return await tmp.Tee(predicate, action).ConfigureAwait(false);
+    }
   }
 }
